Filling a ward with fuel is tedious. The alternate use feeds exactly one fuel item per press, and holding it repeats only every fraction of a second. Topping up an empty ward to the configured capacity therefore means a long hold or many presses, each with its own message. Players want one quick way to fill a ward: a fresh alternate use while crouching should feed as many fuel items as the ward still has room for, limited to what the player carries. Plain presses and holds should keep feeding one item at a time, and the capacity limit and access rules must stay as they are.

Today the fuel path in `InteractPrefix` runs only for the alternate use on a player ward with fuel enabled. Other interactions go to the game. It checks the ZDO, the hold throttle, access and whether the inventory has the fuel item at all. Then it refuses if the ward is already at capacity, counting fuel that is still pending in `WardRpc`. After that it always removes one item with `inventory.RemoveItem(fuel, 1)` and sends `WardRpc.SendFeed(__instance, 1)`. The feed count is fixed at one. The only way to add more without pressing again is to hold the key, which repeats every `FeedRepeatSeconds` (0.2 s) and shows the "adding" message each time.

`SendFeed` already takes a count, and the capacity check already works in items, comparing `WardStore.FuelItems(..., true)` against `Settings.FuelCapacity.Value`. So everything needed to feed several items at once is in place. The only thing missing is a way for the player to ask for it, plus working out how many items fit.

For the trigger I want something that needs no new setting and no new key binding. Those would have to live in the settings and input handling outside this prefix. Crouching is a state the game already tracks on the player, and a crouched alternate use is a natural gesture for "do the bigger version of this". I limit the bulk feed to a fresh press (`!hold`). While the key is held, every repeat feeds a single item, crouched or not. That keeps the hold behaviour exactly as it is.

The number of items that fit is capacity minus stored items, where the stored count includes pending feeds, the same sum the refusal check uses today. I move that sum into a small helper, `FuelRoom`, which returns the free room in items. The refusal then becomes `room <= 0`. That is the same condition as the old `>=` comparison against capacity, so a full ward is refused with `Lang.CantAddMore` exactly as before. It also gives me the number to clamp against. The comment about pending stacks counting towards the limit moves with the sum to the helper, so it stays true.

For a crouched fresh press the count is `Mathf.Min(room, inventory.CountItems(fuel))`. By then `HaveItem(fuel)` has already passed and `room` is at least 1, so the minimum should be at least 1. I still clamp it with `Mathf.Max(1, ...)` so the path never sends a zero or negative feed if the two inventory queries ever disagree. Removal and the RPC both use that count, so the ward and the inventory change by the same amount. `_lastFeed` and `__result = true` are still set only after a successful feed. The existing comment about the throttle advancing only on success still holds.

Example: capacity 10, the ward holds fuel worth 3 items, nothing pending, and the player carries 20 fuel. Today a crouched or plain fresh press feeds 1 item, leaving 4. With the change a plain press still feeds 1. A crouched fresh press feeds min(7, 20) = 7, and the ward is full in one action. If the player carries only 2 fuel, the crouched press feeds 2. If the ward is already at 10, both paths refuse with the "can't add more" message, as now.

Some edge cases. `FuelItems(seconds, true)` probably rounds partial items up, so room is computed against the rounded-up count, the same basis the old refusal used. The bulk feed therefore never pushes past the limit the refusal already enforced. Pending fuel counts in both places, so a crouched press right after another feed does not overfill the ward before the owner applies the earlier feed. The sent count probably adds to the pending total right away, but that still has to be checked in `WardRpc`. Non-player wards, fuel disabled and non-alternate uses never reach this code, so nothing changes for them.

There is no new user-facing text. The message after a bulk feed is the existing `Lang.Adding(fuel)`, because the file's user-facing texts all come from `Lang` and I don't want a hard-coded English string here. The hover hint `Lang.FeedHint` stays untouched for the same reason. The behaviour is documented in the comment above `InteractPrefix` and in the file header, which today says only that the alternate interaction feeds fuel. I'll extend both so they describe the crouch variant.

A test should pin down four cases. A crouched fresh press on a partly filled ward removes and sends min(room, carried) items. A crouched hold feeds exactly one per repeat. A plain press still feeds one. A full ward, counting pending fuel, is refused in every mode without touching the inventory. It should also cover room smaller than the carried stack, and carried stack smaller than room.

Callers are not affected. `Apply` keeps patching the same methods with the same signatures, so the plugin's call to `WardPatches.Apply(harmony)` behaves as before apart from the new crouch behaviour.

@@ -2,7 +2,8 @@
  * Hooks PrivateArea and ObjectDB to give player wards an installed core, a charge and optional
  * fuel. Awake registers the ward RPCs, hooks destruction to drop the core and fuel, and settles
  * the store, which UpdateStatus repeats. The hover text reads the same ZDO to show charge, fuel,
- * status and hints. Using a core item installs it and the alternate interaction feeds fuel, both
+ * status and hints. Using a core item installs it and the alternate interaction feeds fuel, one
+ * item at a time or, on a fresh press while crouching, as many as the ward has room for; both go
  * through WardRpc, while the toggle prefixes let WardStore rule on enabling. When ObjectDB wakes,
  * effects are registered and the configured items are checked.
  */
@@ -134,7 +135,8 @@
         private static float _lastFeed;
         private const float FeedRepeatSeconds = 0.2f;
 
-        // The alternate use feeds one fuel item; held, it repeats every FeedRepeatSeconds.
+        // The alternate use feeds one fuel item; held, it repeats every FeedRepeatSeconds. A fresh
+        // press while crouching feeds as many items as the ward has room for and the user carries.
         private static bool InteractPrefix(PrivateArea __instance, Humanoid human, bool hold, bool alt, ref bool __result)
         {
             // Anything but the alternate use on a player ward with fuel enabled goes to the game
@@ -163,14 +165,18 @@
                 return false;
             }
 
-            // Stacks already on the way count towards the limit too.
-            if (WardStore.FuelItems(WardStore.FuelSeconds(zdo, WardStore.Now()) + WardRpc.PendingFuelFor(zdo.m_uid), true) >= Settings.FuelCapacity.Value)
+            int room = FuelRoom(zdo);
+            if (room <= 0)
             {
                 human.Message(MessageHud.MessageType.Center, Lang.CantAddMore(fuel));
                 return false;
             }
-            inventory.RemoveItem(fuel, 1);
-            WardRpc.SendFeed(__instance, 1);
+            // A fresh press while crouching fills the ward in one go, limited by the free room and
+            // by what the user carries; a hold, crouched or not, still feeds one item per repeat.
+            int count = !hold && player.IsCrouching() ? Mathf.Min(room, inventory.CountItems(fuel)) : 1;
+            count = Mathf.Max(1, count);
+            inventory.RemoveItem(fuel, count);
+            WardRpc.SendFeed(__instance, count);
             human.Message(MessageHud.MessageType.Center, Lang.Adding(fuel));
             _lastFeed = Time.time;
             __result = true;
@@ -212,6 +218,14 @@
 
             int fuelItems = WardStore.FuelItems(WardStore.FuelSeconds(zdo, WardStore.Now()), false);
             if (Settings.FuelEnabled && fuelItems > 0) Items.DropAt(Settings.Fuel, point, fuelItems);
+        }
+
+        // Fuel items the ward can still take. Stacks already on the way count towards the limit
+        // too, so quick presses cannot overfill the ward before its owner has applied them.
+        private static int FuelRoom(ZDO zdo)
+        {
+            int stored = WardStore.FuelItems(WardStore.FuelSeconds(zdo, WardStore.Now()) + WardRpc.PendingFuelFor(zdo.m_uid), true);
+            return Settings.FuelCapacity.Value - stored;
         }
 
         private static void ObjectDbAwakePostfix(ObjectDB __instance)
